An ice snake whose charge is cut short can shoot far too early on its next one, and even after a full charge the next shot comes one update early. Every charge should give the player the same full wind-up before the iceball appears.

The shot is timed by counter, which goes up once per charging update and fires when it equals 80. When the clip finishes, UpdateCharging returns to idle and sets counter to zero, but execution then falls through to the increment, so it leaves the state holding 1. The patrol side that enters charging only changes state and sets attackDelayTimer to 120; it never touches counter. A new charge therefore starts from whatever the previous one left behind.

With a clean finish the damage is small: the next charge starts at 1 and fires on its 79th update instead of its 80th. The worse case is a charge that ends some other way, most likely a hit that knocks the snake into another state, since the reset on the clip's end is then never reached. If that happens after 50 charging updates, counter stays at 50 and the next charge fires on its 30th update. At 79 it would fire on the very first one, with no warning at all.

I could clear counter in the code that interrupts a charge, but then every way out of the state has to remember it. Clearing it on the way in covers all of them. I put the reset, the state change and the cooldown together in a small method that the patrol calls, with the reset before the state change so that the new state never begins with an old count. Once entry owns the reset, the finish branch just returns after going idle. That also keeps the finishing update from counting or firing, as today, because the present zero followed by an increment cannot reach 80 either.

With the new lines both examples start at 0 and fire on the 80th update. The cooldown stays 120. A test should interrupt a charge at 50 updates, start another and expect no iceball before update 80, then do the same after a charge that runs to its end.

@@ -78,7 +78,8 @@
 			if (this.animation.currentAnimation.isFinished)
 			{
 				this.ChangeState("idle", true);
-				this.counter = 0;
+				// StartCharging clears the counter, so the finishing update must not advance it.
+				return;
 			}
 			this.counter++;
 			// Fires a speed-3 iceball in the facing direction, 4 pixels below Position. It ignores
@@ -225,9 +226,18 @@
 					}
 					this.animation.flip = SpriteEffects.FlipHorizontally;
 				}
-				this.ChangeState("charging", true);
-				this.attackDelayTimer = 120;
-			}
+				this.StartCharging();
+			}
+		}
+		/// <summary>
+		/// Starts a charge from the patrol. The counter is cleared here because a hit can end a
+		/// charge at any point and leave a partial count behind.
+		/// </summary>
+		private void StartCharging()
+		{
+			this.counter = 0;
+			this.ChangeState("charging", true);
+			this.attackDelayTimer = 120;
 		}
 		public override void OnCollide(Object2D otherObject)
 		{
